An owning RenderTransformEvaluationGuard wrapper offers its callers no way to give up ownership. When other code takes over the native guard, the wrapper still tears it down. Let a caller take over that duty from a live wrapper, so teardown happens once, on the new owner's schedule.

Ownership is decided once, through the `owning` argument of the constructor, and lives in `owning_`. The field is protected, so a subclass can change it but an ordinary caller cannot. The comment on it says that `Destroy` resets it, and nothing else in the code here does, which means the only built-in way to stop owning the native object is to tear it down. A caller who wants the guard to outlive the wrapper, or who passes it to code that finishes it itself, is stuck with a wrapper that still believes the job is its own.

I want one operation, `ReleaseOwnership`, that returns the native address and clears `owning_` together. A public setter on the flag would be shorter, but it would also let someone turn ownership on for a pointer that the wrapper merely borrows, such as those from the marshaler, which always passes false. Returning the address from the same call makes the handover explicit.

A wrapper that does not own its object must not appear to hand anything over, so it returns `IntPtr.Zero`. That covers borrowed pointers, a second release, and a wrapper whose teardown has already run and cleared the flag. I read `NativePointer` before clearing the flag, so an override that throws leaves ownership where it was. The stored pointer stays as it is, so the wrapper can still be used as a borrowed view while the new owner keeps the object alive. The comments on the field and the constructor need to mention the new way out.

Take a wrapper built on address 0x1000 with `owning` true. Today, disposing it for the first time always reaches the native teardown. With the new method, a release returns 0x1000, a later `Dispose` does nothing native, and a second release returns zero. Built with `owning` false, the first release already returns zero. A test should pin down those four results, and also that an owning wrapper which is never released still tears down as before.

@@ -47,10 +47,23 @@
       /// </summary>
       unsafe private global::MaxSDK.IPhysicalCamera.RenderTransformEvaluationGuard* unmanaged_;
       /// <summary>
-      /// True while this wrapper must tear the native object down; Destroy resets it so teardown
-      /// happens at most once.
+      /// True while this wrapper must tear the native object down; Destroy and ReleaseOwnership
+      /// reset it so teardown happens at most once.
       /// </summary>
       protected bool owning_;
+
+      /// <summary>
+      /// Hands the teardown duty to the caller: returns the native address and leaves this wrapper
+      /// non-owning, so Dispose and the finalizer no longer tear the native object down. Returns
+      /// IntPtr.Zero when this wrapper does not own the object, for example after Dispose.
+      /// </summary>
+      virtual public System.IntPtr ReleaseOwnership()
+      {
+         if (!owning_) return IntPtr.Zero;
+         System.IntPtr released = NativePointer;
+         owning_ = false;
+         return released;
+      }
 
       /// <summary>
       /// Runs only while owning_ is set and the pointer is non-null, and clears owning_ afterwards,
@@ -74,8 +87,8 @@
       }
 
        /// <summary>
-       /// Pass owning true only when this wrapper should run the native teardown; the marshaler
-       /// below always passes false.
+       /// Pass owning true only when this wrapper should run the native teardown, unless
+       /// ReleaseOwnership hands that duty on later; the marshaler below always passes false.
        /// </summary>
        unsafe public RenderTransformEvaluationGuard(global::MaxSDK.IPhysicalCamera.RenderTransformEvaluationGuard* @unmanaged, [MarshalAs(UnmanagedType.I1)] bool owning)
       {
